The example's database setup cannot work on a fresh machine. When Employees.sdf is missing, the program opens a connection to it, but SQL Server Compact does not create the file on Open. It then sends the whole schema script as a single command, which the engine rejects once it holds more than one statement. A setup that fails partway can also leave a file behind, and every later run skips the schema because of it. The first run should build the database correctly, and a failed setup should not block the runs after it.

Today the tour builds the database path, checks `File.Exists(database)`, and if the file is absent opens a `SqlCeConnection` with `"Data Source=" + database`. It then runs the entire text of Employees.sql through one `SqlCeCommand.ExecuteNonQuery`. Both steps go against how SQL Server Compact behaves. Opening a connection never creates the .sdf; the engine reports that the database file cannot be found, and only `SqlCeEngine.CreateDatabase` makes a new file. A Compact command also takes exactly one statement, with no batches. So even with the file in place, a schema holding a CREATE TABLE followed by anything else fails at the second statement.

There is a third problem. The existence check is the only thing that decides whether the schema runs. If the file gets created and the script then fails, an empty or half-built Employees.sdf stays next to the program. The next run sees the file, skips the schema, and the DAL calls fail on missing tables. The user would have to find and delete the file by hand.

I want the setup in a small static method beside `Main`, and I'll call it from the existing `if (!File.Exists(database))`. The method creates the file through `SqlCeEngine` and opens one connection. It splits the script at each ';' and executes each non-blank piece in its own command. If anything throws after the file exists, the catch deletes the file and rethrows. The tour therefore still ends at the first failure, as the class summary promises, and the next run starts from nothing. The connection sits in a `using` inside the try, so it is disposed before `File.Delete` runs and the file is not locked. If `CreateDatabase` itself throws, that happens before the try, where there is probably no file to remove.

I could have kept everything inline in `Main`. That would bury the tour's main flow under a try/catch and a loop, and the comment above the check already explains the rule well. I also thought about splitting on lines that read GO, a convention of SQL Server tooling. Splitting on ';' fits any script written for Compact, which has no batch separator of its own. It still has to be checked that Employees.sql probably uses semicolons between statements and has none inside string literals. A literal like 'a;b' would be cut in two, and the method's comment should say so.

Edge cases: the trailing piece after the last ';' is usually just a line break, and so are empty pieces from ";;". Those are skipped by testing `statement.Trim().Length == 0` rather than passed to the engine, which would reject an empty command. Line breaks and leading whitespace inside a statement are harmless to the parser. The saved-data behaviour does not change: when the file exists, nothing runs, so Ann and any other rows survive as the comment above the check says.

For example, take a script "CREATE TABLE pfUsers (...);\r\nCREATE INDEX ix ON pfUsers (surname);\r\n" on a machine without the file. Today `connection.Open()` throws because the file is missing, and the tour stops before any user is loaded. Even with an existing empty file, the single command would fail at the CREATE INDEX. With the new method the file is created, and the split gives "CREATE TABLE pfUsers (...)", "\r\nCREATE INDEX ix ON pfUsers (surname)" and "\r\n". The first two run in order and the last is skipped. If the index statement failed instead, the file would be deleted and the exception would surface, and the next run would try again from scratch.

The class summary currently says there is no try block. That stops being strictly true, so I'll reword it to mention the database setup's cleanup. A test should pin down three things. A missing file ends up with the schema's tables. A script with several statements and a trailing separator runs without error. A deliberately broken statement leaves no Employees.sdf behind.

@@ -8,7 +8,8 @@
 class Program
 {
     /// <summary>
-    /// Runs top to bottom with no try block, so the first call that throws ends the tour. The
+    /// Runs top to bottom with no try block apart from the database setup, which only removes
+    /// its half-made file before passing the error on, so the first call that throws ends the tour. The
     /// external IP, SMS and mail calls need the StandIns program listening on loopback.
     /// </summary>
     static void Main()
@@ -45,16 +46,45 @@
         // The schema runs only when the file is missing, so later runs keep their data, including
         // the Ann saved before.
         if (!File.Exists(database))
-            using (SqlCeConnection connection = new SqlCeConnection("Data Source=" + database))
-            {
-                connection.Open();
-                using (SqlCeCommand command = new SqlCeCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Employees.sql")), connection))
-                    command.ExecuteNonQuery();
-            }
+            CreateDatabase(database);
         pfUser ann = new pfUser { id = 1, firstname = "Ann", surname = "Lee", password = "1234", image = "", active = true, userLevel = 2, status = "IN", statusInfo = "since 08:59" };
         // The concatenation runs left to right: the count is taken before the save, and the list
         // is loaded again, so the first name shows the state after SaveUser.
         Console.WriteLine("Database users: " + DAL_PFusers.LoadpfUsers().Count + ", Ann saved: " + DAL_PFusers.SaveUser(ann) + ", first user now: " + DAL_PFusers.LoadpfUsers()[0].firstname);
         Console.WriteLine("PFUsers.xml users: " + DAL_PFusers.LoadpfUsersXML().Count + ", Ann saved: " + DAL_PFusers.SaveUserXML(ann) + ", first user now: " + DAL_PFusers.LoadpfUsersXML()[0].firstname);
     }
+
+    /// <summary>
+    /// Makes the DAL's database file and fills it from Employees.sql next to the program.
+    /// SQL Server Compact does not create the file on Open and runs only one statement per
+    /// command, so the file is created first and the script is run piece by piece, split at
+    /// each ';' (the script must not hold ';' inside string literals). If a statement fails,
+    /// the half-made file is deleted before the error goes on, so the next run starts afresh
+    /// instead of finding a file and skipping the schema.
+    /// </summary>
+    static void CreateDatabase(string database)
+    {
+        string connectionString = "Data Source=" + database;
+        using (SqlCeEngine engine = new SqlCeEngine(connectionString))
+            engine.CreateDatabase();
+        try
+        {
+            using (SqlCeConnection connection = new SqlCeConnection(connectionString))
+            {
+                connection.Open();
+                foreach (string statement in File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Employees.sql")).Split(';'))
+                {
+                    if (statement.Trim().Length == 0)
+                        continue;
+                    using (SqlCeCommand command = new SqlCeCommand(statement, connection))
+                        command.ExecuteNonQuery();
+                }
+            }
+        }
+        catch
+        {
+            File.Delete(database);
+            throw;
+        }
+    }
 }
